The test that a catalog's version follows its content compares the shipped directory with an altered copy elsewhere, so a version that depended on the directory or on the files being rewritten would still pass. It also leaves its temporary directory behind on every run. The test should show that only the content change moves the version, and should clean up after itself.

The test name promises a version that follows content, but the present lines only support half of that. They load the shipped directory twice and get the same version, then write an altered set of files to a fresh temporary directory and assert that its version differs. Between those two loads three things change at once: the output amount of grow_grain, the directory the catalog is read from, and the files themselves, which go through File.WriteAllText. The comment credits the single edit, yet nothing separates it from the other two.

A concrete case shows the gap. Suppose the version mixed in the directory path. Loading Shipped twice would still give equal values, and the copy with outputAmount 3 would give a different one, so Assert.NotEqual would pass for the wrong reason. With a control added, a copy of the same files with outputAmount still 2 is loaded from another temporary directory and must have exactly catalog.Version. Under that faulty scheme the control fails, while with a version built from content alone it passes and the altered copy still differs.

The second fault is the directory from CreateTempSubdirectory, which nothing deletes, so each run leaves one more folder of catalog files in the system's temporary location. Adding a control copy in the same style would double that. I therefore want one helper, LoadCopy, that takes the file map, writes it out, loads it and deletes the directory in a finally block. The finally matters because a load that throws is the very case where leftovers would otherwise pile up. Because the edited map is an argument, it is also built before any directory exists, so a failed match in Edited leaves nothing on disk.

I considered going through the in-memory parser for the control, but that would skip the directory load, which is what this test exercises. Wrapping the body of the test in try and finally would also clean up, but it would need the writing loop twice or a nested structure, and the helper reads better. Returning the catalog after its directory is gone relies on the loader having read everything by then; that is probably so, since a catalog can also be built from plain text. If it were not, the check on the recipe amount would be the one to reveal it.

One more assumption needs checking: the control expects that reading and rewriting text leaves the version alone. If a shipped file carried a byte order mark and the version were taken over raw bytes, the control would fail, and that would be worth knowing because the altered copy's difference would then prove little. The existing assertions stay as they are: the altered copy must still have a different version, and grow_grain must still report an output amount of 3.

@@ -34,6 +34,25 @@
         return files;
     }
 
+    /// <summary>
+    /// Writes the files to a fresh temporary directory and loads the catalog from there. The
+    /// directory is removed again, also when loading fails.
+    /// </summary>
+    static AgentCatalog LoadCopy(Dictionary<string, string> files)
+    {
+        var copy = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(copy, name), text);
+            return AgentCatalog.LoadDirectory(copy);
+        }
+        finally
+        {
+            Directory.Delete(copy, recursive: true);
+        }
+    }
+
     [Fact]
     public void ShippedCatalogLoadsWithAVersionThatFollowsItsContent()
     {
@@ -44,12 +63,13 @@
         Assert.Equal(catalog.Version, AgentCatalog.LoadDirectory(Shipped).Version);
         Assert.Equal(catalog.Version, VersionedGoapDefinition.LoadDirectory(Shipped).CatalogVersion);
 
-        // The copy differs from the shipped files only in grow_grain's output amount, which goes
-        // from 2 to 3. That single change is enough to change the version.
-        var copy = Directory.CreateTempSubdirectory().FullName;
-        foreach (var (name, text) in Edited("production_recipes.json", "\"outputAmount\": 2, \"secondsPerCycle\": 12", "\"outputAmount\": 3, \"secondsPerCycle\": 12"))
-            File.WriteAllText(Path.Combine(copy, name), text);
-        var changed = AgentCatalog.LoadDirectory(copy);
+        // An unedited copy keeps the version, so neither the directory nor the rewriting of the
+        // files counts towards it.
+        Assert.Equal(catalog.Version, LoadCopy(Files()).Version);
+
+        // The edited copy differs from the unedited one only in grow_grain's output amount, which
+        // goes from 2 to 3. That single change is enough to change the version.
+        var changed = LoadCopy(Edited("production_recipes.json", "\"outputAmount\": 2, \"secondsPerCycle\": 12", "\"outputAmount\": 3, \"secondsPerCycle\": 12"));
         Assert.NotEqual(catalog.Version, changed.Version);
         Assert.Equal(3, changed.Recipes.Single(r => r.Id == "grow_grain").OutputAmount);
 
